Story rows are read by splitting on every comma, so a comma written inside a line of dialogue pushes the speaker, background, BGM and SE into the wrong slots. A row with fewer than seven fields throws an index error partway through setting up the line. The per-field logic is also spread over numeric indexes that are easy to misread.

Writers need a way to put a comma inside a field. Fields missing from the end of a row should count as empty. Rows written as they are today must play exactly as before.

Today OneLine takes the row's data string, calls Split(',') on it and hands the resulting array to StoryTalkOnStep1. From there every step reads fields by position. Background is index 4, speaker is index 1, the show-character field is index 2, expression is index 3, text is index 0, BGM is index 5 and SE is index 6. StoryTalkOnStep1 even overwrites splited[4] in place with the converted background name. StoryTalkOnStep2 overwrites splited[1] with the player's first name when the speaker is "（名前）". The comment in OneLine already admits both weaknesses: any comma inside the text shifts the later fields, and every row needs at least seven fields.

The comma problem is real for dialogue. The text field comes first, so a single comma in it moves everything after it one slot to the right. Take a row with an ASCII comma in the text: もう,帰ろう,陽向,1,微笑,夜の街,noBGM,noSE. The text becomes もう and the speaker becomes 帰ろう. Field 2 is 陽向, which is non-empty, so the character is shown. The expression label is 1, which maps to the expression error text. The background label is 微笑, which loads the background error text as a sprite name. BGM is 夜の街, which goes through ConvertTextBGM into PlayBGM as an error text. SE is noBGM, which is not "noSE", so PlaySE is called with an error text. Writers have no way to keep that comma in the text.

The short-row problem is worse, because it throws. For a five-field row such as ……,,,,黒背景, StoryTalkOnStep1 is fine, since index 4 exists. StoryTalkOnStep2 then handles the speaker, the mouth loop, UniquePattern, the empty field 2 and the start of the text reveal. Only after that does it read splited[5], where it throws. The reveal coroutine is already running when the exception leaves the click handler or the fade callback. So a row that looks harmless, one that simply wants no music change and no sound, fails halfway.

I want to parse each row once into a small record with named fields, and pass that record through StoryTalkOnStep1, StoryTalkOnStep2, SetNiceGuyImage and UniquePattern in place of the string array. The fields are text, speaker, chara, expressionLabel, backgroundLabel, bgmLabel and seLabel. The parser pads missing trailing fields with empty strings, so every field is non-null. It also understands CSV-style quoting. A field that starts with a double quote runs to its closing quote and may contain commas, and a doubled quote inside it stands for one quote character.

The code suggests a few other fixes. Split with a maximum count does not help, because the free text is the first field, not the last, so a limit would push stray commas into the SE field instead. Telling writers to use the full-width comma only hides the problem and still leaves short rows crashing. Padding the string array alone would fix the crash, but it would leave the seven magic indexes and the in-place overwrite of index 4. Since I am touching every reader of the row anyway, named fields make each branch say what it tests, for example line.bgmLabel != "noBGM".

The splitting keeps unquoted rows identical to Split(','), and that matters most, because every existing story should play unchanged. A field that does not begin with a quote is read character by character up to the next comma, quotes included. A trailing comma still yields a final empty field. An empty data string yields one empty field. Extra fields after the seventh are read but never used, as they are ignored today.

For quoted fields, anything between the closing quote and the next comma is appended to the value. This is a lenient choice that never throws on sloppy input. An unterminated quote simply takes the rest of the row as that field, and the remaining fields are then padded as empty. I need StringBuilder for the field buffer, so the file gains a using for System.Text.

A padded field behaves exactly as the same row with the field written out empty. An empty speaker hides the name window. An empty chara field fades the character out or hides NiceGuy. An empty BGM or SE plays nothing. An empty background goes through ConvertTextBackGround as it does today for an explicitly empty field 4. I am deliberately not giving an empty background new meaning, because that would change rows that already exist.

In StoryTalkOnStep1 the converted background becomes a local named background instead of overwriting the field. The comparisons with beforeImage still use the converted name. Both the immediate load and the load inside the fade callback use it, and beforeImage is still assigned straight away at the end. The fade callback now captures the line record rather than the array, which is equivalent.

In StoryTalkOnStep2 the "（名前）" branch assigns the saved first name to line.speaker. SetNiceGuyImage later reads the same object, so its check against SaveData.GetFirstName() still skips the character-style name window for the player. The order stays as it is. The ikemen loop runs first, then UniquePattern tests the raw text against "……", and only then are the name placeholders replaced in line.text and the reveal started. SetNiceGuyImage still writes the speaker name into TextValue before the reveal overwrites it, because I am only renaming, not reordering.

There is one intended difference for existing content. A field that begins with a straight double quote used to keep its quotes literally. Now the quotes are read as field delimiters and stripped. The scripts probably use 「」 for speech, so this should be rare, but it needs checking against the story data. A writer who wants a leading literal quote can write the field quoted with the inner quote doubled.

With the new parser, the row "もう,帰ろう",陽向,1,微笑,夜の街,noBGM,noSE gives text もう,帰ろう, speaker 陽向, chara 1, expression hohoemi, background cityNight, no BGM change and no SE. The unquoted row from before still parses into the same shifted fields it gets today. The five-field row ……,,,,黒背景 now yields empty bgmLabel and seLabel, so nothing is played and nothing throws. The mouth stays still because field 2 is empty, so SetNiceGuyImage never starts the mouth animation, and the background is BlackBG.

The obvious tests target the parser. Plain rows must match Split(',') field for field, including trailing and leading commas and the empty string. A quoted field with commas must come back whole. A doubled quote must become one quote. An unterminated quote must take the rest of the row. A row shorter than seven fields must come back with exactly seven fields, the missing ones empty. A playthrough check should confirm that a background change still fades and that a "（名前）" speaker row still shows the user-style window.

@@ -3,13 +3,16 @@
  * looks up that character's sprite renderers, updates save and progress flags according to
  * storyID, and then loads the story rows and shows the first. Each row is a comma-separated
  * record: text at index 0, speaker at 1, a field whose non-empty value shows the character at 2,
- * expression at 3, background at 4, BGM at 5 and SE at 6. A tap either finishes the typewriter
+ * expression at 3, background at 4, BGM at 5 and SE at 6. A field that starts with a double quote
+ * runs to its closing quote and may contain commas, and fields missing from the end of a row count
+ * as empty. A tap either finishes the typewriter
  * reveal or moves to the next row, and after the last row the layout changes to beforeLayout. The
  * per-row coroutines, expression, ikemenTF and feadInFlag are shared instance state that OneLine
  * stops and rebuilds for every row.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Text;
 using TMPro;
 using UnityEngine;
 
@@ -168,10 +171,10 @@
         }
 
         Debug.Log(playingStory[lineStep].data);
-        // Fields are split on every comma, so any comma inside the text shifts the later fields.
-        // Every row needs at least seven fields, because indexes up to 6 are read.
-        string[] splited = playingStory[lineStep].data.Split(',');
-        StoryTalkOnStep1(splited);
+        // The row is parsed once into named fields. A quoted field may contain commas, and a row
+        // with fewer than seven fields is padded with empty ones instead of failing later.
+        StoryLine line = ParseStoryLine(playingStory[lineStep].data);
+        StoryTalkOnStep1(line);
     }
 
     void End()
@@ -185,6 +188,101 @@
     }
 
 
+    /// <summary>
+    /// Number of fields every story row is read as. Shorter rows are padded with empty strings,
+    /// and fields after the seventh are ignored.
+    /// </summary>
+    const int storyFieldCount = 7;
+
+    /// <summary>
+    /// One story row with its fields by name. No field is null: a field missing from the row is an
+    /// empty string, so it behaves like the same row with that field written out empty.
+    /// </summary>
+    class StoryLine
+    {
+        /// <summary>Text to reveal (field 0).</summary>
+        public string text;
+        /// <summary>Speaker name (field 1). "（名前）" is replaced by the saved first name in StoryTalkOnStep2.</summary>
+        public string speaker;
+        /// <summary>A non-empty value shows the character (field 2).</summary>
+        public string chara;
+        /// <summary>Expression label, converted by ConvertTextExpression (field 3).</summary>
+        public string expressionLabel;
+        /// <summary>Background label, converted by ConvertTextBackGround (field 4).</summary>
+        public string backgroundLabel;
+        /// <summary>BGM label, "noBGM", "stopBGM" or empty (field 5).</summary>
+        public string bgmLabel;
+        /// <summary>SE label, "noSE" or empty (field 6).</summary>
+        public string seLabel;
+    }
+
+    /// <summary>
+    /// Reads one story row into named fields, padding missing trailing fields with empty strings.
+    /// </summary>
+    static StoryLine ParseStoryLine(string data)
+    {
+        List<string> fields = SplitStoryFields(data);
+        while (fields.Count < storyFieldCount) fields.Add(string.Empty);
+
+        StoryLine line = new StoryLine();
+        line.text = fields[0];
+        line.speaker = fields[1];
+        line.chara = fields[2];
+        line.expressionLabel = fields[3];
+        line.backgroundLabel = fields[4];
+        line.bgmLabel = fields[5];
+        line.seLabel = fields[6];
+        return line;
+    }
+
+    /// <summary>
+    /// Splits a row on commas. A field that starts with a double quote runs to the matching closing
+    /// quote, so it may contain commas, and a doubled quote inside it stands for one quote. A field
+    /// that does not start with a quote is read up to the next comma, exactly like Split(',').
+    /// </summary>
+    static List<string> SplitStoryFields(string data)
+    {
+        List<string> fields = new List<string>();
+        StringBuilder field = new StringBuilder();
+        int i = 0;
+        while (true)
+        {
+            field.Length = 0;
+            if (i < data.Length && data[i] == '"')
+            {
+                // Quoted field: commas belong to the value until the closing quote.
+                i++;
+                while (i < data.Length)
+                {
+                    if (data[i] == '"')
+                    {
+                        if (i + 1 < data.Length && data[i + 1] == '"')
+                        {
+                            field.Append('"');
+                            i += 2;
+                            continue;
+                        }
+                        i++;
+                        break;
+                    }
+                    field.Append(data[i]);
+                    i++;
+                }
+            }
+            // Unquoted text, or anything left after a closing quote, runs to the next comma.
+            while (i < data.Length && data[i] != ',')
+            {
+                field.Append(data[i]);
+                i++;
+            }
+            fields.Add(field.ToString());
+            if (i >= data.Length) break;
+            // Skip the comma. A comma at the very end still yields a final empty field.
+            i++;
+        }
+        return fields;
+    }
+
     private Transform ikemenTF;
     bool isTextRuning;
     string viewingText;
@@ -257,21 +355,21 @@
     /// over 0.5 s. The sprite is swapped and StoryTalkOnStep2 runs in the start callback of a
     /// second 0.5 s fade from 1 to 0, so the new line starts only once the screen is fully black.
     /// </summary>
-    void StoryTalkOnStep1(string[] splited)
-    {
-        // The converted name replaces the field in place. An unknown label becomes the error text,
+    void StoryTalkOnStep1(StoryLine line)
+    {
+        // The label is converted into a local asset name. An unknown label becomes the error text,
         // which is then passed to the asset load as a name.
-        splited[4] = ConvertTextBackGround(splited[4]);
+        string background = ConvertTextBackGround(line.backgroundLabel);
         SpriteRenderer bgSR = Find("BG").GetComponent<SpriteRenderer>();
 
         if (beforeImage == null ||
-            splited[4] == beforeImage)
+            background == beforeImage)
         {
             bgSR.sprite =
-            L4_Asset.Load(splited[4], typeof(Sprite)) as Sprite;
-            StoryTalkOnStep2(splited);
-        }
-        else if (splited[4] != beforeImage)
+            L4_Asset.Load(background, typeof(Sprite)) as Sprite;
+            StoryTalkOnStep2(line);
+        }
+        else if (background != beforeImage)
         {
             GameObject blackObject = Find("BlackEffect");
             blackObject.SetActive(true);
@@ -287,8 +385,8 @@
                 SetAnimation("SetBackgroundImage", 0f, 0.5f, 1f, 0f, L4_Easing.Linear, () =>
                 {
                     bgSR.sprite =
-                    L4_Asset.Load(splited[4], typeof(Sprite)) as Sprite;
-                    StoryTalkOnStep2(splited);
+                    L4_Asset.Load(background, typeof(Sprite)) as Sprite;
+                    StoryTalkOnStep2(line);
                     if (!feadInFlag) Hide("NiceGuy");
                 }, (float x, float t) =>
                 {
@@ -301,7 +399,7 @@
         }
         // beforeImage is updated straight away, even when the swap happens later in the fade
         // callback.
-        beforeImage = splited[4];
+        beforeImage = background;
     }
 
     /// <summary>
@@ -309,25 +407,25 @@
     /// replaced by the saved first name and gets the user-style name window. Any other name gets
     /// the character-style window.
     /// </summary>
-    void StoryTalkOnStep2(string[] splited)
+    void StoryTalkOnStep2(StoryLine line)
     {
         enableKutipakuFlag = true;
         enableOutputNameWindowImage = true;
         ikemenTF = base.transform.Find("NiceGuy/" + talkingGuy.id);
-        if (splited[1] == string.Empty)
+        if (line.speaker == string.Empty)
         {
             Hide("TextWindow/nameWindow");
             enableKutipakuFlag = false;
             enableOutputNameWindowImage = false;
         }
-        else if (splited[1] == "（名前）")
+        else if (line.speaker == "（名前）")
         {
             Debug.Log("SaveData.GetFirstName()" + SaveData.GetFirstName());
-            splited[1] = SaveData.GetFirstName();
+            line.speaker = SaveData.GetFirstName();
             enableKutipakuFlag = false;
             Show("TextWindow/textWindow");
             Show("TextWindow/nameWindow");
-            Find("TextWindow/nameWindow/nameUser").GetComponent<TextMeshPro>().text = splited[1];
+            Find("TextWindow/nameWindow/nameUser").GetComponent<TextMeshPro>().text = line.speaker;
             Find("TextWindow/nameWindow").GetComponent<SpriteRenderer>().sprite =
             Resources.Load<Sprite>("Scenes/MainScene/Layout/Story/Image/nameWindowUser");
             Find("TextWindow/nameWindow/nameUser").SetActive(true);
@@ -337,7 +435,7 @@
         {
             Show("TextWindow/textWindow");
             Show("TextWindow/nameWindow");
-            Find("TextWindow/nameWindow/nameNiceGuy").GetComponent<TextMeshPro>().text = splited[1];
+            Find("TextWindow/nameWindow/nameNiceGuy").GetComponent<TextMeshPro>().text = line.speaker;
             Find("TextWindow/nameWindow").GetComponent<SpriteRenderer>().sprite =
             Resources.Load<Sprite>("Scenes/MainScene/Layout/Story/Image/nameWindow");
             Find("TextWindow/nameWindow/nameUser").SetActive(false);
@@ -350,7 +448,7 @@
         // entry.
         foreach (string ikemen in ikemenidList)
         {
-            if (splited[1] == ikemen)
+            if (line.speaker == ikemen)
             {
                 enableKutipakuFlag = true;
                 break;
@@ -363,13 +461,13 @@
 
         // This runs after the loop, so a "……" line keeps the mouth still even for a listed
         // speaker.
-        UniquePattern(splited);
-
-        // A non-empty field 2 shows the character. An empty field fades the character out if it
-        // was faded in, and otherwise just hides NiceGuy.
-        if (splited[2] != string.Empty)
-        {
-            SetNiceGuyImage(splited);
+        UniquePattern(line);
+
+        // A non-empty chara field (field 2) shows the character. An empty field fades the
+        // character out if it was faded in, and otherwise just hides NiceGuy.
+        if (line.chara != string.Empty)
+        {
+            SetNiceGuyImage(line);
         }
         else if (feadInFlag)
         {
@@ -381,38 +479,38 @@
         }
 
         // The name placeholders in the text are filled from save data before the reveal starts.
-        splited[0] = splited[0].Replace("（名前）", SaveData.GetFirstName());
-        splited[0] = splited[0].Replace("（苗字）", SaveData.GetFamilyName());
-        textRunView = StartCoroutine(TextRunView(splited[0]));
+        line.text = line.text.Replace("（名前）", SaveData.GetFirstName());
+        line.text = line.text.Replace("（苗字）", SaveData.GetFamilyName());
+        textRunView = StartCoroutine(TextRunView(line.text));
 
         // "noBGM" or an empty field keeps the current music. "stopBGM" fades it out over 1.5 s,
-        // and any other value plays the converted name.
-        if (splited[5] != "noBGM" &&
-            splited[5] != string.Empty)
-        {
-            if (splited[5] == "stopBGM")
+        // and any other value plays the converted name. A missing field counts as empty.
+        if (line.bgmLabel != "noBGM" &&
+            line.bgmLabel != string.Empty)
+        {
+            if (line.bgmLabel == "stopBGM")
             {
                 L4_Sound.StopBGM(1.5f);
             }
             else
             {
-                L4_Sound.PlayBGM(ConvertTextBGM(splited[5]), 1f);
+                L4_Sound.PlayBGM(ConvertTextBGM(line.bgmLabel), 1f);
             }
         }
         // "noSE" or an empty field plays nothing. Any other value plays the converted sound effect
-        // at volume 0.4.
-        if (splited[6] != "noSE" &&
-            splited[6] != string.Empty)
-        {
-            L4_Sound.PlaySE(ConvertTextSE(splited[6]), 0.4f);
-        }
-    }
-
-    void SetNiceGuyImage(string[] splited)
+        // at volume 0.4. A missing field counts as empty.
+        if (line.seLabel != "noSE" &&
+            line.seLabel != string.Empty)
+        {
+            L4_Sound.PlaySE(ConvertTextSE(line.seLabel), 0.4f);
+        }
+    }
+
+    void SetNiceGuyImage(StoryLine line)
     {
         // expression is shared state. The blink and mouth coroutines, TextAllView, CharaIn and
         // CharaOut all build asset names from it, for example "<id>_eye_<expression>Close".
-        expression = ConvertTextExpression(splited[3]);
+        expression = ConvertTextExpression(line.expressionLabel);
         Show("NiceGuy");
         ikemenTF.Find("Eye").gameObject.SetActive(true);
         ikemenTF.Find("Mouth").gameObject.SetActive(true);
@@ -424,9 +522,9 @@
         eyeAnimation = StartCoroutine(SetMabatakiAnimation());
         // The character-style name window is applied only when the speaker is not the player's
         // saved first name.
-        if (splited[1] != SaveData.GetFirstName())
-        {
-            Find("TextWindow/nameWindow/nameNiceGuy").GetComponent<TextMeshPro>().text = splited[1];
+        if (line.speaker != SaveData.GetFirstName())
+        {
+            Find("TextWindow/nameWindow/nameNiceGuy").GetComponent<TextMeshPro>().text = line.speaker;
             Find("TextWindow/nameWindow").GetComponent<SpriteRenderer>().sprite = Resources.Load<Sprite>("Scenes/MainScene/Layout/Story/Image/nameWindow");
             Find("TextWindow/nameWindow/nameUser").SetActive(false);
             Find("TextWindow/nameWindow/nameNiceGuy").SetActive(true);
@@ -435,12 +533,12 @@
         // TextAllView or the next OneLine stops it.
         if (enableKutipakuFlag) mouthAnimation = StartCoroutine(SetKutipakuAnimation());
 
-        Find("TextWindow/textWindow/TextValue").GetComponent<TextMeshPro>().text = splited[1];
+        Find("TextWindow/textWindow/TextValue").GetComponent<TextMeshPro>().text = line.speaker;
         Show("TextWindow/textWindow");
 
         if (enableOutputNameWindowImage)
         {
-            Find("TextWindow/nameWindow/nameNiceGuy").GetComponent<TextMeshPro>().text = splited[1];
+            Find("TextWindow/nameWindow/nameNiceGuy").GetComponent<TextMeshPro>().text = line.speaker;
             Show("TextWindow/nameWindow");
         }
     }
@@ -487,9 +585,9 @@
     /// <summary>
     /// Text made only of "……" counts as silence, so the mouth animation is turned off.
     /// </summary>
-    void UniquePattern(string[] splited)
-    {
-        if (splited[0] == "……")
+    void UniquePattern(StoryLine line)
+    {
+        if (line.text == "……")
         {
             enableKutipakuFlag = false;
         }
